A select tag whose ap:bindTo attribute is empty crashes with a bare index error instead of a tag error, and so does an empty collectionId on the enclosing for or forTable. Paths with an empty part, such as "this." or "this.rows..color", are not questioned when they are read. A loop with no collectionId gets a message that blames the binding instead. Page authors need a TagEngineException that names the faulty attribute in each case. Malformed bindings that already fail may get the more specific message. Well-formed bindings, with or without a leading '@', must resolve as before.

The binding code trusts the shape of two attribute values written by a page author: ap:bindTo on the select, and collectionId on the loop around it. Each is tested only for null before its first character is compared with '@'. A present but empty attribute passes the null test, and then indexing position 0 of an empty string throws IndexOutOfRangeException. That exception says nothing about a tag or an attribute, while the neighbouring failure already throws a TagEngineException that quotes the value and explains what is expected.

The second gap is quieter. After the '@' is stripped, nothing at that point asks whether the remaining path makes sense. A value of "this." has the required prefix but names no property, and "this.rows..color" has a hole in the middle. Such a path is probably carried on into the encoded name of the select, so the mistake would surface later and far from the tag. A value of "@" alone is a relative of this: stripping leaves an empty string, and whichever later check stops it describes the wrong problem.

The third gap is the null test on collectionId. The comment above it says that no enclosing loop is left, but collectionId is also null when a loop was found and simply lacks the attribute. The author then reads that the binding must start with 'this.' unless it sits in a matching loop, although it does sit in a loop. tagName separates the two situations, since it is filled in only when a loop is found; the tag search assigns it together with collectionId. I test tagName for the existing message, which makes the comment accurate, and give the missing attribute its own message naming the loop tag.

For the other two gaps I want one rule for both attributes, because they hold the same kind of path and are stripped in the same way. A small private helper, CleanBindingPath, strips the '@', rejects an empty result, and then splits on the dot and rejects any empty part. Guarding each index with a length test would be shorter, but it would only turn the crash into one of the later, misleading messages and would leave "this." untouched. Treating an empty bindTo as if it were absent is also tempting, yet it would render a select without its binding and hide the mistake.

Two values show the difference. With ap:bindTo set to "", the present code fails on bindTo[0] with IndexOutOfRangeException; the new code throws a TagEngineException saying that the ap:bindTo attribute of the select must contain a path such as 'this.property'. With "@this.color", the present code strips the first character and goes on with "this.color", and the helper returns exactly the same string, since its parts "this" and "color" are both non-empty.

Some edges deserve care. A leading dot, as in ".color", counts as an empty part, so it is now refused up front rather than by the later check on the variable name. That check still has work to do, because a value such as "row" has no dot at all and passes the helper. The helper also must not demand a "this." prefix: a relative binding is legitimate inside a loop, and a relative collectionId is probably legitimate inside an outer one. Only what is written in the two attributes is checked; a loop key supplied at run time is data rather than an author's slip, so I leave it alone.

Option tags read the name, the multiple flag and the bound object from the select through its getters. None of those signatures change, and a valid binding reaches the following lines with the same value as today. The opening "<select" is still written before any of this runs, so a failing tag leaves the same partial output as other binding errors do. The header comment gains a sentence about the rejection, as it is now part of what the tag promises.

A test should pin the exception type and the attribute named for an empty bindTo, for "@", "this.", ".color" and "this.rows..color", and for the same faults in collectionId. It should cover a loop without collectionId and a relative binding with no loop, which must produce different messages. Finally, "this.color" and "@this.color" should render the same name.

@@ -4,6 +4,8 @@
  * body is processed, the tag registers itself as the page's current select tag, so nested option
  * tags can read its name, multiple flag and bound object. It clears that registration afterwards.
  * The select does not mark options itself; each option decides its own selected state.
+ * A binding path that is empty or has an empty part, whether in bindTo or in the collectionId of
+ * an enclosing loop, is reported as a TagEngineException.
  */
 using System;
 using BrileRix.Awpx.Framework.View;
@@ -43,6 +45,25 @@
 		BindTo = value;
 	}
 
+	// Strips the optional leading '@' from a binding path written in a tag attribute and rejects
+	// a path that cannot lead to a property: one that is empty, or one with an empty part, such
+	// as "this.", ".color" or "this.rows..color". A relative path is accepted, because only the
+	// caller knows whether a loop can resolve it. The source describes the attribute in errors.
+	private static string CleanBindingPath (string path, string source)
+	{
+		if(path.Length>0 && path[0]=='@') path = path.Substring(1);
+
+		if(path.Length==0)
+			throw new TagEngineException(source+" must contain a path such as 'this.property'");
+
+		foreach(string part in path.Split('.'))
+		{
+			if(part.Length==0)
+				throw new TagEngineException(source+" has value of '"+path+"'; the value must not start or end with a dot or contain two dots in a row");
+		}
+		return path;
+	}
+
 	public override void  Execute ()
 	{
 		Out.Write("<select");
@@ -50,8 +71,9 @@
 		string bindTo = GetAttributeValue(TagEngine.AWP_NAMESPACE,"bindTo");
 		if(bindTo != null) 
 		{
-		  // A leading '@' on the binding is stripped before resolution.
-		  if(bindTo[0]=='@') bindTo = bindTo.Substring(1);
+		  // A leading '@' on the binding is stripped before resolution, and a malformed path is
+		  // rejected before any loop is consulted.
+		  bindTo = CleanBindingPath(bindTo,"ap:bindTo attribute of &lt;select&gt;");
 			string effBindTo = bindTo;
 			TagHandler th = ParentTH;
 
@@ -91,10 +113,14 @@
 				
 				// Reached when the path is still relative and no enclosing loop tag is left to
 				// resolve it.
-				if(collectionId==null)
+				if(tagName==null)
 					throw new TagEngineException("ap:bindTo attribute of &lt;select&gt; has value of '"+bindTo+"'; the value must start with 'this.' unless the tag is nested within a matching &lt;for&gt; or &lt;forTable&gt; tag whose 'collectionId' starts with 'this'.");
 
-				if(collectionId[0]=='@') collectionId = collectionId.Substring(1);
+				// A loop was found, but without a collection it has no path to offer.
+				if(collectionId==null)
+					throw new TagEngineException("ap:bindTo attribute of &lt;select&gt; has value of '"+bindTo+"'; it cannot be resolved because the enclosing &lt;"+tagName+"&gt; tag has no 'collectionId' attribute");
+
+				collectionId = CleanBindingPath(collectionId,"collectionId attribute of the &lt;"+tagName+"&gt; enclosing a bound &lt;select&gt;");
 
 				int indOfPoint = effBindTo.IndexOf(".");
 				// The binding must have a non-empty variable name before its first dot.
